Looking up a certificate type name costs a database round trip on every call, even when the same few codes come up again and again. A code with no row costs an exception as well. The lookup probably runs once per exported row, so a large commune pays for it thousands of times.

An export should read these names from the database once, and the land-type text helper should not repeat work on each value. Returned texts must stay the same. It is acceptable that names edited during an export appear only in the next one, and that the name lookup stops overwriting parcelId.

GetLoaiGiayChungNhan starts from a fixed default name in kq, builds a select for one MSLoaiGCN value, sends it through dataAccess.ConnectDB and reads TenLoaiGCN from the first row. Nothing is retained between calls, so the same code asked for twice is fetched twice. The query is trivial, but each call still pays for the round trip and for filling a data set in order to obtain one short string.

The miss path is worse. When no row matches, tbl.Rows[0] throws, and the empty catch leaves kq at its default. The answer is right, but a thrown and caught exception is an expensive way to discover that a table is empty. Blank or unknown codes are probably not rare in parcel data, so I want a miss to be as cheap as a hit.

I take this as the hot path because the export code calls Exports_MucDichSuDung and Drop_MucDichSuDung on this same form, and the name lookup is probably called from the loop that writes the rows. That still has to be checked, though the cost per call is plain from the method itself. The number of certificate types is surely tiny next to the number of parcels, which makes one read of the whole list the natural shape.

So I want a small loader, Load_TenLoaiGCN, that selects MSLoaiGCN and TenLoaiGCN for all rows with a code and puts them in a dictionary, dsTenLoaiGCN. The lookup calls the loader only when the dictionary is null, then does a TryGetValue on the trimmed code. The alternative of keeping the one-code query and remembering each answer would also help, but it still sends a query per distinct code, including every unknown one. Joining the name into the export query would be faster still, but it would mean changing the code that builds and reads those rows, and that is more than this problem needs.

The lifetime of the names matters. If they lived as long as the form, a user who corrects a certificate name and exports again from the same window would get the old text. Exports_MucDichSuDung calls Drop_MucDichSuDung as its first step, and the export code also calls the drop directly, probably as cleanup, so setting the dictionary to null there ties the names to one export. I put that assignment ahead of the try block, so it happens whether or not the drop succeeds. The remaining difference is that a name changed in the middle of an export is picked up by the next one, which also keeps a single workbook consistent.

Matching has to agree with what the database does today. The IIF-free select gives no hint of collation, but the usual engines behind OleDb compare text without regard to case and ignore trailing spaces, so the dictionary uses StringComparer.OrdinalIgnoreCase and the loader trims trailing spaces from the stored codes. The incoming code is trimmed exactly as it is now. If the database turned out to be set up as case-sensitive, the comparer would be the one thing to revisit, so it is worth checking.

Null codes need care. Today an equality test never matches a null MSLoaiGCN, yet DBNull turns into an empty string under ToString, so a careless loader would let a blank code pick up the name of a row that has no code. The "is not null" filter in the loader keeps such rows out. Where two rows share a code, the present method uses the first row only, and the loader does the same by adding a key only when it is absent. An empty TenLoaiGCN is stored as it is and rejected at lookup, so a blank first row still yields the default and not the second row's name.

Failure should stay as quiet as it is now. The present code checks that the data set has a table and swallows whatever goes wrong while reading it. The loader keeps both habits, but it fills a local dictionary and assigns the field only after the loop completes. A read that breaks halfway therefore leaves dsTenLoaiGCN null, the caller gets the default, and the next call tries again. An exception thrown by ConnectDB itself still reaches the caller, since that call stays outside the try.

Take a table with a row "A1" named "Type A", and an export asking for "A1 " 500 times and for "ZZ" 100 times. Under the present lines that is 600 queries and 100 swallowed exceptions, giving "Type A" 500 times and the default 100 times. Under the new lines it is one query and no exceptions, with the same 600 answers.

Format_Date is a much smaller matter, but it too is probably called per row. It searches for the last dash twice and cuts out str3, which nothing in the method uses. One search whose result is tested is enough. "ABC-XY" has length 6 and its dash at index 3, so it becomes "ABCCTT" both before and after. "OD-T1" has length 5 and is returned untouched, and "ABCDEF" has no dash and is also returned untouched. I keep the string overload of LastIndexOf so that the search rules do not shift.

One side effect goes away. The lookup currently leaves its select text in the parcelId field, and the header comment says so. With a local string in the loader that is no longer true, so the comment has to change. I doubt anything reads a leftover query from that field, but a search for parcelId in the rest of the form should confirm it. Likewise, dataAccess.oDataSet is replaced only by the lookup that loads the names, which can only be gentler on callers than replacing it every time.

Tests should pin the answers first: a known code, the same code in another case, a code with surrounding spaces, an unknown code, a blank code alongside a row with a null code, and a row with an empty name. Then they should count queries: many lookups give one ConnectDB call, and a lookup after Drop_MucDichSuDung gives a second one and sees a changed name. A few Format_Date values around length 5 and 6, with and without a dash, cover the rest.

@@ -3,11 +3,12 @@
  * look up certificate type names and turn land-type codes and term values into note text, plus
  * form handlers for opening the exported workbook and choosing a template. Exports_MucDichSuDung
  * calls Drop_MucDichSuDung first, because SELECT INTO creates its target table and cannot run
- * while that table exists. Queries go through the shared dataAccess object, and
- * GetLoaiGiayChungNhan and GetGhiChu both store their working text in the parcelId field, so that
- * field holds whatever the last of these calls wrote.
+ * while that table exists. Queries go through the shared dataAccess object. Certificate type
+ * names are read with one query and kept until Drop_MucDichSuDung runs. GetGhiChu stores its
+ * working text in the parcelId field, so that field holds whatever its last call wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Windows.Forms;
@@ -22,8 +23,15 @@
 {
     public partial class frmViLisExcel : Form 
 	{
+		// Certificate type names by code, filled by Load_TenLoaiGCN. Null means that they have not
+		// been read yet.
+		Dictionary<string, string> dsTenLoaiGCN = null;
+
 		void Drop_MucDichSuDung()
 		{
+			// An export starts with this call, so forgetting the names here makes each export read
+			// them afresh.
+			dsTenLoaiGCN = null;
 			// Every exception is swallowed, so a drop that fails (for example, when the table does
 			// not exist yet) still lets the export continue.
 			try
@@ -36,6 +44,36 @@
 			{
 			}
 		}	
+		/// <summary>
+		/// Reads all certificate type names with one query. If the rows cannot be read,
+		/// dsTenLoaiGCN stays null and the next lookup tries again.
+		/// </summary>
+		void Load_TenLoaiGCN()
+		{
+			// A row without a code must not answer for an empty code, so it is left out.
+			string SQL = "select MSLoaiGCN, TenLoaiGCN From LoaiGiayCN Where MSLoaiGCN is not null";
+			dataAccess.ConnectDB(SQL);
+			if (dataAccess.oDataSet.Tables.Count > 0)
+			{
+				DataTable tbl = dataAccess.oDataSet.Tables[0];
+				try
+				{
+					// Codes match as in a database comparison: case and trailing spaces do not count.
+					Dictionary<string, string> ds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					foreach (DataRow row in tbl.Rows)
+					{
+						string ma = row["MSLoaiGCN"].ToString().TrimEnd(' ');
+						// The first row of a code wins.
+						if (!ds.ContainsKey(ma))
+							ds.Add(ma, row["TenLoaiGCN"].ToString());
+					}
+					dsTenLoaiGCN = ds;
+				}
+				catch
+				{
+				}
+			}
+		}
 		void Exports_MucDichSuDung()
 		{
 			Drop_MucDichSuDung();
@@ -90,23 +128,14 @@
  		string GetLoaiGiayChungNhan(string MSLoaiGiay)
         {
             string kq = "Giấy chứng nhận quyền sử dụng đất, quyền sở hữu nhà và tài sản gắn liền với đất theo Nghị định 88/2009/NĐ-CP";
-            // Single quotes in the code are doubled so the value stays inside the SQL string
-            // literal.
-            parcelId = "select TenLoaiGCN From LoaiGiayCN Where MSLoaiGCN = '" + MSLoaiGiay.Trim().Replace("'", "''") + "'";
-            dataAccess.ConnectDB(parcelId);
-            if (dataAccess.oDataSet.Tables.Count > 0)
-            {
-                DataTable tbl = dataAccess.oDataSet.Tables[0];
-                // With no matching row, Rows[0] throws and the catch keeps the default.
-                try
-                {
-                    if (tbl.Rows[0]["TenLoaiGCN"].ToString() != "")
-                        kq = tbl.Rows[0]["TenLoaiGCN"].ToString();
-                }
-                catch
-                {
-                }
-            }
+            string ma = MSLoaiGiay.Trim();
+            // Only the first lookup of an export goes to the database.
+            if (dsTenLoaiGCN == null)
+                Load_TenLoaiGCN();
+            string ten;
+            // A code with no row, or with an empty name, keeps the default.
+            if (dsTenLoaiGCN != null && dsTenLoaiGCN.TryGetValue(ma, out ten) && ten != "")
+                kq = ten;
             return kq;
         }
 		
@@ -119,11 +148,11 @@
 			string str = MaLoaiDat;
 			// Values of length 5 or less are returned unchanged even if they contain a dash.
 			// Example: "OD-T1" has length 5 and stays as it is.
-			if (MaLoaiDat.Length > 5 && MaLoaiDat.LastIndexOf("-") >= 0)
+			if (MaLoaiDat.Length > 5)
 			{
 				int i = MaLoaiDat.LastIndexOf("-");
-				string str3 = MaLoaiDat.Substring(i+1);
-				str = MaLoaiDat.Substring(0,i) + "CTT" ;
+				if (i >= 0)
+					str = MaLoaiDat.Substring(0,i) + "CTT" ;
 				
 			}
 			return str;
